Opening the info panel always skips the kid check, even though the code already has an outcome for a child who fails it. A caller that wants the check first has to run it and handle a failed answer itself. Let callers ask for the check when they open the info panel, with the answer deciding whether it opens. Calls that don't ask must behave as they do now.

Today showInfo stores its argument in _infoData and calls infoShowKidCheckEnd(true). That handler has two outcomes: on true it shows the stored data and clears it, and on false it calls SceneBase.self.hideInfo(). Since showInfo passes a literal true, this path never reaches the failure branch. The handler is shaped as the end of a kid check, but showInfo never starts one. showKidCheck sits right below and takes a Listener<bool>, which is exactly the kind of answer the handler expects, so what is missing is a way for the caller to ask for the two to be joined.

I want the choice to belong to the caller, one request at a time. Turning the check on for every showInfo would put a popup in front of a panel that opens directly today, and BaseClass calls UIManager.of.showInfo( data ) relying on that. So the one-argument form stays and forwards with false, and a second form takes a bool. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate.

Once a popup can sit between the request and the answer, the shared _infoData field becomes a weak point. Suppose a checked request for data A is waiting and an unchecked request for data B arrives. With the field, B overwrites A, is shown, and the field is set to null; a correct answer to the popup would then call _info.show(null). If the data travels in the callback instead, the popup's answer still refers to A whatever happened in between. The field then has no purpose, so it goes, and the handler receives the data next to the result. A failed check also leaves nothing stale behind.

For a plain showInfo(A), the present lines end in _info.show(A) within the same call, and the new ones do too, with no popup. For showInfo(A, true), the call opens the popup through showKidCheck and returns. An answer of true then leads to _info.show(A), and false leads to SceneBase.self.hideInfo() with the panel never asked to show A. Passing false explicitly is the same as the one-argument call. I add no protection against two checked requests at once: each would get its own popup request and its own data, so neither answer can open the wrong content.

Tests should pin down that the one-argument call opens the panel immediately, that a checked call does not open it before an answer, and that true and false take their separate paths. The overlapping case with A and B deserves its own test. I still have to check that hideInfo is harmless when the panel has not been opened; it probably is, since the failure branch already treats it as the right response to a failed check.

@@ -27,7 +27,6 @@
     Transform _container;
 
     InfoManager _info;
-    InfoComposeData _infoData;
 
     Loading _loading;
 
@@ -139,15 +138,13 @@
     }
 
     /// <summary>
-    /// On success the stored data is shown and then cleared; on failure SceneBase hides the info
-    /// instead.
-    /// </summary>
-    void infoShowKidCheckEnd(bool success)
+    /// On success the given data is shown; on failure SceneBase hides the info instead.
+    /// </summary>
+    void infoShowKidCheckEnd(InfoComposeData data, bool success)
     {
         if (success)
         {
-            _info.show(_infoData);
-            _infoData = null;
+            _info.show(data);
         }
         else
         {
@@ -176,11 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the info panel at once, without the kid check.
+    /// </summary>
     public void showInfo(InfoComposeData data)
     {
-        _infoData = data;
-        // Goes straight to the success path, so the info panel opens without the kid check.
-        infoShowKidCheckEnd(true);
+        showInfo(data, false);
+    }
+
+    /// <summary>
+    /// With useKidCheck the kid-checker popup comes first, and its answer decides whether the info
+    /// panel opens.
+    /// </summary>
+    public void showInfo(InfoComposeData data, bool useKidCheck)
+    {
+        if (useKidCheck)
+        {
+            // The data travels with the callback, so another showInfo made while the popup is open
+            // cannot replace it.
+            showKidCheck(passed => infoShowKidCheckEnd(data, passed));
+        }
+        else
+        {
+            // Goes straight to the success path.
+            infoShowKidCheckEnd(data, true);
+        }
     }
 
     public void showKidCheck(Listener<bool> callback)
